The frame converters cover most pairs of source layout and raster type, but not all. A BGR24 frame cannot become an Nv12 image, and neither can an I420 or NV21 one. An NV12 frame cannot become Nv21. Asking for any of these throws ArgumentOutOfRangeException, although the raster types themselves are supported elsewhere in the same class. A source that lets its consumer pick the raster type therefore fails depending on what layout the frames arrive in. All four source layouts should convert to Nv12 and Nv21 as well, with the conversions that work today giving the same bytes.

The converters are split by source layout, and each one switches on the requested raster type. The summary above CreateRasterImageFromBGR24 states the gap openly: Bgr24, Gray8 and Nv21 are handled, and an Nv12 target falls to the default case and throws. The summary on the NV12 converter says the mirror thing, that an Nv21 target throws. The I420 converter has an Nv21 case but no Nv12 one, and the NV21 converter has no Nv12 case either, so both probably end in the same exception.

That makes four missing pairs: BGR24 to Nv12, I420 to Nv12, NV12 to Nv21 and NV21 to Nv12. None is missing for a technical reason. The two semi-planar layouts carry the same samples and differ only in which chroma byte comes first in each pair. A class that can already reach one of them has done nearly all the work needed for the other.

The gap matters because the raster type is not always fixed at the call. The video file capture source passes a type variable straight into CreateRasterImageFromBGR24 when it builds a VideoFrame, so whoever picks Nv12 there gets an exception instead of a frame. Another call in the same source asks for BGR24 explicitly, and that path must keep behaving exactly as it does.

For BGR24 I follow the route the Nv21 case already takes. Its comment says OpenCV is used only to reach I420, after which the class interleaves the chroma itself. An Nv12 case can do the same first step with BGR2YUV_I420 and then interleave with U first. The colour arithmetic is then identical for both targets, and the same BGR frame yields the same luma and chroma values whichever semi-planar layout is requested.

The I420 source needs only the second half of that, so its Nv12 case is one interleaving step followed by CopyData. This raises the question of how to write the interleaving. Today I420ToNv21 holds the whole routine: it allocates the Mat, copies the Y plane and then loops over uvSize, taking V from frameSize + uvSize + i and U from frameSize + i.

Copying that method and exchanging two offsets would work, but it would leave two loops that must agree on every size computation and differ in one easily misread detail. I prefer one InterleaveChroma routine that takes the chroma order as a vFirst argument, with I420ToNv21 and a new I420ToNv12 as thin named wrappers. The call sites keep reading as layout names, and I420ToNv21 keeps its signature, so its existing callers do not change.

Inside the shared routine I choose the first and second source planes once, before the loop, instead of testing the flag for every pair. With vFirst true, first points at the V plane and second at the U plane, so the bytes written are the ones the present loop writes: V at frameSize + 2 * i and U one byte later. With vFirst false the two pointers trade places, and nothing else in the routine differs.

The NV12 and NV21 sources are a different job, because their chroma is already interleaved. I could go through I420 or BGR and reuse what exists, but BGR would mean two lossy colour conversions for what is only a byte swap, and I420 would split the pairs merely to join them again. A single SwapChromaOrder that exchanges the two bytes of each pair is direct and exact. It also serves both directions, since swapping twice gives back the input.

There is a choice about where the swapped bytes go. The Gray8 cases in these two converters write directly through the image's DataPtr, which saves a temporary buffer. I return a Mat and hand it to CopyData instead, as the I420 conversions do. That leaves the image's own copy routine in charge of filling an Nv12 or Nv21 image, at the price of one more frame-sized copy. The temporary sits in a using statement, so it is released before the converter returns.

A tiny frame shows the result. Take a 4x2 picture stored as I420, which is a Mat of 3 rows and 4 columns. Here frameSize is 8 and uvSize is 2. Let the last four bytes be 10, 11, 20, 21, meaning U is 10, 11 and V is 20, 21. Today an Nv21 target gives chroma 20, 10, 21, 11, and an Nv12 target gives an exception. With the new lines Nv21 still gives 20, 10, 21, 11, and Nv12 gives 10, 20, 11, 21.

The same picture held as NV12 ends in 10, 20, 11, 21. Asking for Nv21 currently throws. SwapChromaOrder reads each pair, writes the second byte first, and produces 20, 10, 21, 11, which is exactly what the I420 route gives for that picture. Applied to those bytes in the NV21 converter, it returns 10, 20, 11, 21. The luma block of 8 bytes is copied untouched in every case.

That example also covers an awkward shape. With a frame height of 2 there is a single chroma row in the Mat, and it holds U and V side by side, so the V plane does not begin on a row boundary. Working with flat offsets from frameSize, as the present routine does, handles this without special treatment. The price is the existing assumption that the Mat is continuous with no row padding. I keep it and say so in the comments on the shared routines, since the swap depends on it too.

What callers notice is limited to the four pairs: they return an image where they used to throw. A raster type without a case of its own still reaches the default branch. The two summaries that describe Nv12 or Nv21 targets as throwing become false, so they have to say what is handled now. The comment in the Bgr24 to Nv21 case stays correct, because I420ToNv21 still interleaves with V first.

A test should pin exact bytes, not just the absence of an exception, because a wrong chroma order still yields a plausible image with red and blue tints exchanged. Distinct U and V values, as in the 4x2 example, catch that at once. I would check I420 to both targets, NV12 to Nv21 and back to the original bytes, and BGR24 to Nv12 against BGR24 to Nv21 with each pair swapped. The existing I420 to Nv21 result deserves its own assertion, since that path now runs through shared code.

@@ -69,8 +69,8 @@
     }
     
     /// <summary>
-    /// Only Bgr24, Gray8 and Nv21 targets are handled; an Nv12 target falls to the default case and
-    /// throws.
+    /// Handles Bgr24, Gray8, Nv12 and Nv21 targets. The three YUV targets all go through the same
+    /// OpenCV I420 conversion, so they hold the same samples and differ only in chroma layout.
     /// </summary>
     public static RasterImage.RasterImage CreateRasterImageFromBGR24(this Mat srcMat, RasterImage.RasterType rasterType)
     {
@@ -88,6 +88,15 @@
                 using (var grayMat = srcMat.CvtColor(ColorConversionCodes.BGR2YUV_I420))
                 {
                     CopyData(grayMat, image);
+                }
+                break;
+            case RasterImage.RasterType.Nv12:
+                // Same route as Nv21 below, except that I420ToNv12 interleaves the chroma with U
+                // first.
+                using (var i420Mat = srcMat.CvtColor(ColorConversionCodes.BGR2YUV_I420))
+                using (var nv12Mat = I420ToNv12(i420Mat))
+                {
+                    CopyData(nv12Mat, image);
                 }
                 break;
             case RasterImage.RasterType.Nv21:
@@ -124,6 +133,12 @@
                     CopyData(bgrMat, image);
                 }
                 break;
+            case RasterImage.RasterType.Nv12:
+                using (var nv12Mat = I420ToNv12(yuvMat))
+                {
+                    CopyData(nv12Mat, image);
+                }
+                break;
             case RasterImage.RasterType.Nv21:
                 using (var nv21Mat = I420ToNv21(yuvMat))
                 {
@@ -138,7 +153,8 @@
 
     
     /// <summary>
-    /// Handles Nv12, Bgr24 and Gray8 targets; an Nv21 target throws.
+    /// Handles Nv12, Nv21, Bgr24 and Gray8 targets. The Nv21 target keeps every sample and only
+    /// reorders the chroma bytes.
     /// </summary>
     public static unsafe RasterImage.RasterImage CreateRasterImageFromNV12(this Mat nv12Mat, RasterImage.RasterType rasterType)
     {
@@ -154,6 +170,13 @@
                 using (var bgrMat = nv12Mat.CvtColor(ColorConversionCodes.YUV2BGR_NV12))
                 {
                     CopyData(bgrMat, image);
+                }
+                break;
+            case RasterImage.RasterType.Nv21:
+                // Both layouts are semi-planar, so swapping the bytes of each UV pair is enough.
+                using (var nv21Mat = SwapChromaOrder(nv12Mat))
+                {
+                    CopyData(nv21Mat, image);
                 }
                 break;
             case RasterImage.RasterType.Gray8:
@@ -202,6 +225,13 @@
                     CopyData(bgrMat, image);
                 }
                 break;
+            case RasterImage.RasterType.Nv12:
+                // Both layouts are semi-planar, so swapping the bytes of each VU pair is enough.
+                using (var nv12Mat = SwapChromaOrder(nv21Mat))
+                {
+                    CopyData(nv12Mat, image);
+                }
+                break;
             case RasterImage.RasterType.Gray8:
                 var nv21Data = (byte*)nv21Mat.Data.ToPointer();
                 var destData = (byte*)image.DataPtr.ToPointer();
@@ -238,13 +268,27 @@
     }
 
     /// <summary>
-    /// Returns a new Mat of the same shape, which the caller owns and must dispose.
-    /// </summary>
-    private static unsafe Mat I420ToNv21(Mat i420Mat)
-    {
-        var nv21Mat = new Mat(i420Mat.Rows, i420Mat.Cols, MatType.CV_8UC1);
+    /// Returns a new NV21 Mat of the same shape, which the caller owns and must dispose.
+    /// </summary>
+    private static Mat I420ToNv21(Mat i420Mat)
+        => InterleaveChroma(i420Mat, vFirst: true);
+
+    /// <summary>
+    /// Returns a new NV12 Mat of the same shape, which the caller owns and must dispose.
+    /// </summary>
+    private static Mat I420ToNv12(Mat i420Mat)
+        => InterleaveChroma(i420Mat, vFirst: false);
+
+    /// <summary>
+    /// Turns the separate I420 chroma planes into one interleaved plane, V first for NV21 and U
+    /// first for NV12. The source Mat must be continuous. Returns a new Mat of the same shape,
+    /// which the caller owns and must dispose.
+    /// </summary>
+    private static unsafe Mat InterleaveChroma(Mat i420Mat, bool vFirst)
+    {
+        var semiPlanarMat = new Mat(i420Mat.Rows, i420Mat.Cols, MatType.CV_8UC1);
         var src = (byte*)i420Mat.Data.ToPointer();
-        var dst = (byte*)nv21Mat.Data.ToPointer();
+        var dst = (byte*)semiPlanarMat.Data.ToPointer();
         // The Mat rows hold 3/2 of the frame height, so rows*2/3 recovers the luma height.
         var frameSize = i420Mat.Cols * (i420Mat.Rows * 2 / 3);
         var uvSize = frameSize / 4;
@@ -252,13 +296,43 @@
         // Copy Y channel
         Buffer.MemoryCopy(src, dst, frameSize, frameSize);
 
-        // I420 keeps U at frameSize and V at frameSize+uvSize, while NV21 interleaves the two with
-        // V first. For i = 0, the V byte at frameSize+uvSize lands at frameSize and the U byte at
-        // frameSize lands right after it.
+        // I420 keeps U at frameSize and V at frameSize+uvSize.
+        byte* uPlane = src + frameSize;
+        byte* vPlane = uPlane + uvSize;
+        byte* first = vFirst ? vPlane : uPlane;
+        byte* second = vFirst ? uPlane : vPlane;
+        byte* chroma = dst + frameSize;
+
+        // For i = 0, the first byte of the leading plane lands at frameSize and the first byte of
+        // the other plane lands right after it.
         for (var i = 0; i < uvSize; i++) {
-            dst[frameSize + 2 * i] = src[frameSize + uvSize + i];    // V
-            dst[frameSize + 2 * i + 1] = src[frameSize + i];         // U
-        }
-        return nv21Mat;
+            chroma[2 * i] = first[i];
+            chroma[2 * i + 1] = second[i];
+        }
+        return semiPlanarMat;
+    }
+
+    /// <summary>
+    /// Converts NV12 to NV21 or NV21 to NV12 by exchanging the two bytes of every chroma pair. The
+    /// source Mat must be continuous and is left unchanged. Returns a new Mat of the same shape,
+    /// which the caller owns and must dispose.
+    /// </summary>
+    private static unsafe Mat SwapChromaOrder(Mat semiPlanarMat)
+    {
+        var swappedMat = new Mat(semiPlanarMat.Rows, semiPlanarMat.Cols, MatType.CV_8UC1);
+        var src = (byte*)semiPlanarMat.Data.ToPointer();
+        var dst = (byte*)swappedMat.Data.ToPointer();
+        var frameSize = semiPlanarMat.Cols * (semiPlanarMat.Rows * 2 / 3);
+        var uvSize = frameSize / 4;
+
+        // Copy Y channel
+        Buffer.MemoryCopy(src, dst, frameSize, frameSize);
+
+        // uvSize counts the pairs, so the loop covers 2 * uvSize chroma bytes.
+        for (var i = 0; i < uvSize; i++) {
+            dst[frameSize + 2 * i] = src[frameSize + 2 * i + 1];
+            dst[frameSize + 2 * i + 1] = src[frameSize + 2 * i];
+        }
+        return swappedMat;
     }
 }
